Redefining attributes of an original TLO goes wrong when more redefinitions arrive after that TLO has already been resolved. If values are still waiting under the TLO id, the newer set replaces them wholesale and the earlier ones vanish. If the attribute already has a custom id, the new value is silently dropped, and custom attribute ids handed out afterwards no longer lead to their own attributes. Later redefinitions should add to or override earlier ones index by index, an attribute should keep the id it already has, and every other custom attribute must stay reachable under its id.

Redefined values for an original TLO pass through two steps. They are first held under the TLO name, then moved to the short id once that is known, and finally turned into custom attributes when the kind is known, leaving an "id-index" entry with the assigned attribute id. Both steps quietly assume they happen once per TLO. Nothing enforces that: a further redefinition can be set under the name later, and two spellings of a name could probably resolve to the same id if the underlying driver ignores case.

The first weak point is the move from name to id. It assigns the name's array straight to the id key, so whatever array is already waiting there is discarded. Suppose TLO 12 has a value pending at index 3 and a second array arrives with only index 7 filled. Under the present line the id key ends up with index 7 alone, and the value for index 3 is gone without any sign. With the new lines the pending array keeps index 3 and gains index 7.

The second weak point does more damage. When an attribute is created for a pair that already has an entry, the call to Add on the hashtable throws because the key exists. Its arguments are evaluated first, though, so the counter has already gone down by the time it throws. The empty catch then swallows the exception and the append to _CustomAttributes never happens. The rule that an attribute sits at int.MaxValue minus its id is broken from there on.

With values: say "12-7" is the first custom attribute, so it has id 2147483647 at position 0, and the counter stands at 2147483646. Redefining index 7 again lowers the counter to 2147483645 and appends nothing. A following redefinition of index 8 gets id 2147483645, which points to position 2, while the attribute is actually at position 1. Observing it would probably fail on the index, or later return some other attribute. Under the new lines the second value for index 7 replaces the object at position 0, the counter stays at 2147483646, and index 8 gets that id at position 1.

I want to keep the existing id rather than hand out a new one. The driver class passes attribute ids out to its callers, and they may well hold on to them; a fresh id would leave those callers on the stale value. Overwriting the "id-index" entry with a new id would repair the numbering but not that. Merely checking for the key and skipping would also repair the numbering, yet it would still throw the newer value away.

The catch stays as it is, because a value that the factory rejects is meant to be skipped. Creation still comes before any bookkeeping, so a rejected value uses no id, and with a replacement in place it also leaves the earlier attribute working. The comment above the try needs to say this, and the description of the table should mention that an assigned id is reused.

For the merge, a null slot in the newer array means nothing was given for that index, so it must not erase a waiting value. The consequence is that an explicit null set later cannot cancel a value already moved to the id key, which fits the way null entries are ignored when attributes are created. When both arrays fill the same index, the newer one wins. An id of 0 still leaves the values under the name. Someone already observing a replaced attribute is not called back by this; they get the new value the next time it is read.

Tests should pin down three things: two rounds of redefinitions at different indexes before the kind is asked for both survive; redefining an index after its attribute exists keeps the same attribute id and yields the new value; and an attribute redefined after that still resolves to its own value. A rejected second value should leave the first one in place. The ordinary single round should produce the same ids as it does now, since the branch without an existing entry does the same two steps.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Keys take three forms: a TLO name, then a short TLO id (each holding object[16] values),
-		/// and then a "id-index" string holding an assigned attribute id.
+		/// and then a "id-index" string holding an assigned attribute id. An assigned id is never
+		/// changed. Redefining the same attribute again replaces the attribute behind that id.
 		/// </summary>
 		private Hashtable _RedefinedAttributes;	// holds object[16]
 												// key: combined
@@ -440,7 +441,24 @@
 			// An id of 0 is treated as an unknown TLO, so name-keyed values are left in place.
 			if(tloId != 0 && _RedefinedAttributes.Contains(tloName))
 			{
-				_RedefinedAttributes[(object)tloId] = _RedefinedAttributes[tloName];
+				object[] attributesValues = (object[])_RedefinedAttributes[tloName];
+				object[] pendingValues = _RedefinedAttributes[(object)tloId] as object[];
+				if(null == pendingValues)
+				{
+					_RedefinedAttributes[(object)tloId] = attributesValues;
+				}
+				else
+				{
+					// Values from an earlier call are still waiting for GetTLOKind. Only the
+					// indexes that are given now override them.
+					for (int attributeIndex = 0; attributeIndex < attributesValues.Length; attributeIndex++)
+					{
+						if(null != attributesValues[attributeIndex])
+						{
+							pendingValues[attributeIndex] = attributesValues[attributeIndex];
+						}
+					}
+				}
 				// Remove attribute redefinition with TLO name
 				_RedefinedAttributes.Remove(tloName);
 			}
@@ -463,14 +481,14 @@
 					object attributeValue = attributesValues[attributeIndex];
 					if (attributeValue != null)
 					{
-						// CreateAttribute runs before the id is decremented, so a redefinition
-						// that fails is skipped without using up an id.
+						// CreateAttribute runs before anything is stored, so a redefinition that
+						// fails is skipped without using up an id, and an attribute from an
+						// earlier redefinition stays in place.
 						try
 						{
 							// Create the custom attribute
 							IDDDAttributes attribute = _CustomAttributeFactory.CreateAttribute(tloKind, attributeIndex, attributeValue,null);
-							_RedefinedAttributes.Add(CombineIdAndIndex(tloId, attributeIndex), _NextCustomAttributeId--);
-							_CustomAttributes.Add(attribute);
+							StoreRedefinedAttribute(tloId, attributeIndex, attribute);
 						}
 						catch(Exception)
 						{
@@ -480,6 +498,28 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Stores the custom attribute that redefines an attribute of an original TLO
+		/// </summary>
+		private void StoreRedefinedAttribute(short tloId, short attributeIndex, IDDDAttributes attribute)
+		{
+			object key = CombineIdAndIndex(tloId, attributeIndex);
+			object attributeId = _RedefinedAttributes[key];
+			if(null == attributeId)
+			{
+				// The id is assigned and the attribute appended together, so that the position
+				// equals int.MaxValue - id.
+				_RedefinedAttributes.Add(key, _NextCustomAttributeId--);
+				_CustomAttributes.Add(attribute);
+			}
+			else
+			{
+				// Redefined before: keep the known id and replace the attribute at its position.
+				_CustomAttributes[int.MaxValue - (int)attributeId] = attribute;
+			}
+		}
+
 
 		/// <summary>
 		/// Checks if the tlo id is still in the dataset
